The absolute monthly and absolute yearly recurrence patterns can be read, set and written as XML, but nothing tells a caller which dates they stand for. Anyone showing a recurring appointment or task has to turn the interval, day and month into dates alone, and months too short for the chosen day are easy to get wrong. Both patterns should list their dates from a start date, either up to an end date or for a given number of occurrences. A day past the end of a month should mean its last day, and an incomplete pattern should be refused clearly.

Both pattern classes are holders of values today. The monthly one exposes Interval and DayOfMonth, the yearly one DayOfMonth and Month, and ToString turns each into an XML fragment. The documentation says which values are valid, but not what a day of 31 means in a month with 30 days. Nothing on either class yields a date.

That matters because both patterns are built from a reader when recurrences and task recurrences are parsed, so programs receive them as well as send them. A program that receives one probably wants to show it, and showing it means working out dates. At present each such program does the arithmetic itself.

The arithmetic has a well-known trap. Take a monthly pattern with interval 1 and day 31, starting on 31 January 2024. The present class hands back only 1 and 31. A caller who repeatedly adds a month to the previous result gets 31 January, 29 February and then 29 March, because the shortened February day carries forward. The intended third date is 31 March.

The cure is to keep the requested day and the resulting day apart. Each month has to start again from DayOfMonth and be limited by its own length. With the new method and a count of four, the same pattern gives 31 January, 29 February, 31 March and 30 April 2024. Nothing from one month influences the next.

I want two ways of asking: up to an end date, and for a number of occurrences. A recurrence is normally limited in one of these two ways, and a caller with an open-ended one can pick either to fill a view. Both are called GetOccurrences and differ in the type of the second argument. I prefer a finished list to a lazy sequence, because the fields can be set at any time and a half-consumed sequence would then be hard to reason about.

A yearly pattern is really a monthly one with a step of twelve that starts in a fixed month. That lets both classes share a single loop in a small internal helper, AbsoluteRecurrenceDates, instead of carrying two copies of the short-month rule. The helper counts months as year times twelve plus the month minus one, so January 2024 is 24288 and each step is a plain addition. Writing the loop twice would be simple too, but the two copies could drift apart on exactly the detail that is easy to get wrong.

The first month needs a decision. For the monthly pattern I count from the month of the start date, and a date in that month before the start is left out. With interval 2, day 15 and a start of 20 March 2024, 15 March is passed over and the first result is 15 May. The other reading would snap to 15 April and count from there. Counting from the start month is easier to state, and I put it in the documentation, but whether the server makes the same choice for such a start still has to be checked.

The yearly case follows the same path. For February, day 29 and a start of 1 March 2023, the loop begins at February 2023, finds 28 February before the start and leaves it out. A count of two then gives 29 February 2024 and 28 February 2025. Dates that are left out do not use up the count, because the limit looks at how many dates have been collected.

The helper needs the month as a number, while the class holds a Month value. I do not want to rely on the numeric values of that enumeration, since they are not something this class establishes. MonthParser.ToString already supplies the text for the Month element, which is probably the English month name, so I look that text up among the invariant culture's month names. The invariant culture is essential here, since the current culture would make the lookup fail on many machines. That array has thirteen entries with an empty last one, so I check that the number lies between 1 and 12, and I test for Month.None before asking for its text.

An incomplete pattern cannot produce dates. An interval of zero would never leave the first month, so with a distant end date the loop would not finish. I therefore check first and throw InvalidOperationException when the interval is below 1, when the day is outside 1 to 31, or when no month is set. That exception fits because the object's state is at fault and not an argument. The check belongs in the new methods alone: the property setters keep accepting whatever they accept now, so reading and writing patterns is unaffected.

The far end of the calendar needs care as well. DateTime stops at year 9999, so the loop stops at December of that year, and a count too large to satisfy gives a shorter list instead of an exception. The month index is a long, because an interval close to the largest int would otherwise overflow on the first addition and wrap to a negative index. With a long, that addition simply passes the limit and the loop ends.

Time of day is a smaller matter. These patterns speak of days only, so the start is reduced to its date and the results are all at midnight with an unspecified kind. If the start is 10:30 on the 15th and the day is 15, that same day still counts. An end date carrying a time includes its own day too, since midnight is not later than it. An end before the start gives an empty list, and so does a count of zero or less.

The documentation has to move along with the behaviour. The class summaries and the two DayOfMonth descriptions should state the last-day rule, because it is the part a caller is least likely to guess, and the Month description should say what Month.None means for listing dates. The file also gains imports for the system, globalization and generic collection namespaces. ToString is not touched, so the XML that is sent is the same as before.

Tests should pin the month-end sequence for day 31 across a leap February and a 30-day month, and the yearly 29 February case across a leap and a common year. They should also fix the skipped first month with an interval of 2, inclusion of both boundary dates, and a start with a time of day. Beyond those, I would cover the refusal of each incomplete pattern, a very large interval returning at once, and a yearly lookup for all twelve months, which would also confirm my assumption about the text MonthParser.ToString gives.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace Independentsoft.Exchange
 {
 	/// <summary>
-	/// Represents absolute monthly recurrence.
+	/// Represents absolute monthly recurrence: a fixed day of the month, every given number of months.
+	/// In a month that is too short for the day, the recurrence falls on the last day of that month.
 	/// </summary>
 	public class AbsoluteMonthlyRecurrencePattern : RecurrencePattern, TaskRecurrencePattern
 	{
@@ -98,6 +102,44 @@
 		}
 
 		/// <summary>
+		/// Lists the dates on which the pattern falls between two dates, both included.
+		/// The interval is counted from the month of the start date.
+		/// </summary>
+		/// <param name="startDate">The first date that can be an occurrence. The time of day is ignored.</param>
+		/// <param name="endDate">The last date that can be an occurrence.</param>
+		/// <returns>The dates in ascending order, or an empty list if there are none.</returns>
+		/// <exception cref="InvalidOperationException">The interval or the day of the month is not valid.</exception>
+		public IList<DateTime> GetOccurrences(DateTime startDate, DateTime endDate)
+		{
+			CheckComplete();
+
+			return AbsoluteRecurrenceDates.Collect(startDate.Month, interval, dayOfMonth, startDate, endDate, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Lists the first dates on which the pattern falls, on or after a start date.
+		/// The interval is counted from the month of the start date.
+		/// </summary>
+		/// <param name="startDate">The first date that can be an occurrence. The time of day is ignored.</param>
+		/// <param name="numberOfOccurrences">The number of dates to list. Zero or less gives an empty list.</param>
+		/// <returns>The dates in ascending order.</returns>
+		/// <exception cref="InvalidOperationException">The interval or the day of the month is not valid.</exception>
+		public IList<DateTime> GetOccurrences(DateTime startDate, int numberOfOccurrences)
+		{
+			CheckComplete();
+
+			return AbsoluteRecurrenceDates.Collect(startDate.Month, interval, dayOfMonth, startDate, DateTime.MaxValue, numberOfOccurrences);
+		}
+
+		private void CheckComplete()
+		{
+			if (interval < 1 || dayOfMonth < 1 || dayOfMonth > 31)
+			{
+				throw new InvalidOperationException("Interval must be at least 1 and DayOfMonth must be from 1 to 31.");
+			}
+		}
+
+		/// <summary>
 		/// The interval specified in the Interval element.
 		/// </summary>
 		public int Interval
@@ -108,6 +150,7 @@
 
 		/// <summary>
 		/// The day of the month specified in the DayOfMonth element. Valid values are 1, 2, 3, ... 31.
+		/// A day past the end of a month stands for the last day of that month.
 		/// </summary>
 		public int DayOfMonth
 		{
@@ -117,7 +160,53 @@
 	}
 
 	/// <summary>
-	/// Represents absolute yearly recurrence.
+	/// Works out the dates of patterns that fall on a fixed day every given number of months.
+	/// </summary>
+	internal static class AbsoluteRecurrenceDates
+	{
+		/// <summary>
+		/// December 9999, the last month DateTime can hold, counted as year * 12 + month - 1.
+		/// </summary>
+		private const int LastMonthIndex = 9999 * 12 + 11;
+
+		/// <summary>
+		/// Steps from the given month in the year of startDate and collects the dates from
+		/// startDate to endDate, at most maximum of them.
+		/// </summary>
+		internal static IList<DateTime> Collect(int month, int monthStep, int dayOfMonth, DateTime startDate, DateTime endDate, int maximum)
+		{
+			List<DateTime> occurrences = new List<DateTime>();
+			DateTime firstDate = startDate.Date;
+
+			// The index is a long so that a very large step ends the loop instead of overflowing.
+			for (long index = firstDate.Year * 12L + month - 1; index <= LastMonthIndex && occurrences.Count < maximum; index += monthStep)
+			{
+				int year = (int)(index / 12);
+				int monthOfYear = (int)(index % 12) + 1;
+
+				// Always start from the requested day, so that a short month does not affect later ones.
+				int day = Math.Min(dayOfMonth, DateTime.DaysInMonth(year, monthOfYear));
+				DateTime occurrence = new DateTime(year, monthOfYear, day);
+
+				if (occurrence > endDate)
+				{
+					break;
+				}
+
+				// The first month can hold a date that lies before the start.
+				if (occurrence >= firstDate)
+				{
+					occurrences.Add(occurrence);
+				}
+			}
+
+			return occurrences;
+		}
+	}
+
+	/// <summary>
+	/// Represents absolute yearly recurrence: a fixed day of a fixed month, every year.
+	/// In a year in which the month is too short for the day, the recurrence falls on its last day.
 	/// </summary>
 	public class AbsoluteYearlyRecurrencePattern : RecurrencePattern, TaskRecurrencePattern
 	{
@@ -218,7 +307,53 @@
 		}
 
 		/// <summary>
+		/// Lists the dates on which the pattern falls between two dates, both included.
+		/// </summary>
+		/// <param name="startDate">The first date that can be an occurrence. The time of day is ignored.</param>
+		/// <param name="endDate">The last date that can be an occurrence.</param>
+		/// <returns>The dates in ascending order, or an empty list if there are none.</returns>
+		/// <exception cref="InvalidOperationException">The month is not set or the day of the month is not valid.</exception>
+		public IList<DateTime> GetOccurrences(DateTime startDate, DateTime endDate)
+		{
+			return AbsoluteRecurrenceDates.Collect(GetMonthNumber(), 12, dayOfMonth, startDate, endDate, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Lists the first dates on which the pattern falls, on or after a start date.
+		/// </summary>
+		/// <param name="startDate">The first date that can be an occurrence. The time of day is ignored.</param>
+		/// <param name="numberOfOccurrences">The number of dates to list. Zero or less gives an empty list.</param>
+		/// <returns>The dates in ascending order.</returns>
+		/// <exception cref="InvalidOperationException">The month is not set or the day of the month is not valid.</exception>
+		public IList<DateTime> GetOccurrences(DateTime startDate, int numberOfOccurrences)
+		{
+			return AbsoluteRecurrenceDates.Collect(GetMonthNumber(), 12, dayOfMonth, startDate, DateTime.MaxValue, numberOfOccurrences);
+		}
+
+		/// <summary>
+		/// Checks that the pattern is complete and returns its month as a number from 1 to 12.
+		/// </summary>
+		private int GetMonthNumber()
+		{
+			int number = 0;
+
+			if (month != Month.None)
+			{
+				// The Month element holds the English month name, whatever the current culture is.
+				number = Array.IndexOf(DateTimeFormatInfo.InvariantInfo.MonthNames, MonthParser.ToString(month)) + 1;
+			}
+
+			if (number < 1 || number > 12 || dayOfMonth < 1 || dayOfMonth > 31)
+			{
+				throw new InvalidOperationException("Month must be set and DayOfMonth must be from 1 to 31.");
+			}
+
+			return number;
+		}
+
+		/// <summary>
 		/// The day of the month specified in the DayOfMonth element. Valid values are 1, 2, 3, ... 31.
+		/// A day past the end of the month stands for its last day.
 		/// </summary>
 		public int DayOfMonth
 		{
@@ -228,6 +363,7 @@
 
 		/// <summary>
 		/// The month on which the recurring event falls. Valid values are January, February, March, ..., December.
+		/// Month.None means that the month is not set, and occurrences cannot be listed.
 		/// </summary>
 		public Month Month
 		{
